A row in objektledetekster can give a grid column a number format through its felttype, but the only value that does anything is PROPERTY_N2. Whole-number columns, rates that need four decimals and percentage columns have to be formatted in each grid's own code, although their captions and widths come from the table. Let felttype also accept PROPERTY_N0 to PROPERTY_N9 for numbers and PROPERTY_P0 to PROPERTY_P9 for percentages, the digit being the number of decimals. PROPERTY_N2 must look as it does today, and any other value must leave the column's format alone.

The grid setup compares FieldType with exactly one literal, "PROPERTY_N2". On a match it sets the column's DisplayFormat to Numeric with the string "n2"; on anything else it does nothing to the format. The value already reads like a small code, a letter for the kind of number and a digit for the decimals, yet the code treats it as one opaque word.

That makes the table less useful than it looks. Someone who keeps captions and widths in objektledetekster will reasonably expect PROPERTY_N0 to give whole numbers. Today it is silently ignored and the column keeps whatever format the designer gave it. The only way out is to format the column in the code that owns the grid, which splits one column's appearance between the table and the program.

The smallest step would be more branches beside the existing one, each with its own literal and its own format string. That repeats the same two assignments and still leaves gaps for the next number of decimals. Since .NET's standard numeric formats have the same shape, a letter followed by a precision, I prefer to read the letter and the digit out of the field type and build the format string from them. PROPERTY_N2 then becomes "n2" by the general rule and needs no special case.

I considered letting the table hold a raw format string instead, which would be more flexible. But a typing mistake there would reach the grid directly, and rows that say PROPERTY_N2 would need separate handling anyway. A closed set of codes is easier to document and keeps mistakes harmless, so I keep the existing vocabulary and widen it.

The check has to be strict. I accept a value only if it starts with "PROPERTY_", has exactly two characters after that, the first being an upper-case N or P and the second a digit from 0 to 9. The present comparison is case-sensitive, so I keep that; property_n2 is ignored now and remains ignored. PROPERTY_N, PROPERTY_N10 and PROPERTY_X2 all fail the check and give no format. A null or empty field type must also pass quietly, because a row without a felttype is ordinary and the present equality test copes with it. The null test therefore comes before anything reads the length.

Some values show the difference. With PROPERTY_N2, 1234.5 appears as 1,234.50 under English settings both now and afterwards, because the type and the string assigned are the same. With PROPERTY_N0, 1234.56 gets no format from this code at present; with the new rule the column gets "n0" and shows 1,235. PROPERTY_N4 likewise does nothing today and will give "n4", so 0.5 shows as 0.5000.

Percentages need a word of caution. The standard "p" format multiplies by 100, so 0.125 under PROPERTY_P1 gives "p1" and reads as 12.5 with a percent sign, the spacing depending on culture. A column that stores 12.5 to mean twelve and a half percent would show 1,250.0 percent. I don't want to guess the scale from the data, so the comments say that percentage values must be stored as fractions, and whoever fills in the row decides whether the code fits. Which columns store fractions still has to be checked before rows are given a P code.

No caller has to change. The forms create a ReportLocalization, set ReportName to a category such as "PAYMENTPLAN" and call SetGridColumnsForFieldInfoList with their view; the signature stays as it is. What can change is the look of a grid whose rows already hold one of the newly accepted codes, since those codes have been without effect. That is the point of the request, but a look through the felttype values already in the table is probably worthwhile before release.

The format applies only to grid columns, because that is where the field type is read. The class comment says that number format goes to grid columns or report controls, which is broader than what happens, so I make it say that the format comes from felttype and reaches grid columns only. The accepted codes also belong in the comment on the grid method, where someone looking for the table's vocabulary is likely to start.

A test should pin PROPERTY_N2 to Numeric and "n2" first, as that is the behaviour in use. Then it should cover the ends of both ranges, PROPERTY_N0, PROPERTY_N9, PROPERTY_P0 and PROPERTY_P9, and a group that must leave a column's designed format untouched: null, the empty string, PROPERTY_N, PROPERTY_N10, PROPERTY_X2 and the lower-case property_n2. As the labels come from the database, such a test probably needs a prepared category with one row per code.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Reads field labels for one report category from the objektledetekster table and applies
     /// caption, order, visibility, width and number format to grid columns or report controls whose
-    /// names match.
+    /// names match. The number format is taken from the felttype column and reaches grid columns
+    /// only.
     /// </summary>
     public class ReportLocalization
     {
@@ -25,6 +26,16 @@
         private string reportName;
 
         private List<FieldInfo> _FieldInfos;
+
+        /// <summary>
+        /// Start of every felttype value that carries a number format. It is followed by one kind
+        /// letter and one digit for the number of decimals, e.g. PROPERTY_N2.
+        /// </summary>
+        private const string FormatFieldTypePrefix = "PROPERTY_";
+
+        private const char NumberKind = 'N';
+
+        private const char PercentKind = 'P';
 
         /// <summary>
         /// Loaded once on first use and cached; a later change to ReportName does not reload, so
@@ -94,11 +105,43 @@
         }
 
         /// <summary>
+        /// Translates a felttype value to a standard numeric format string, e.g. PROPERTY_N0 to
+        /// "n0" and PROPERTY_P1 to "p1". Returns null for every value that is not a number format,
+        /// including a missing one, so the caller can keep the designed format.
+        /// </summary>
+        private static string GetNumericFormatString(string fieldType)
+        {
+            // Exactly one kind letter and one digit must follow the prefix.
+            if (fieldType == null
+                || fieldType.Length != FormatFieldTypePrefix.Length + 2
+                || !fieldType.StartsWith(FormatFieldTypePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            char kind = fieldType[FormatFieldTypePrefix.Length];
+            char decimals = fieldType[FormatFieldTypePrefix.Length + 1];
+            if (kind != NumberKind && kind != PercentKind)
+            {
+                return null;
+            }
+            if (decimals < '0' || decimals > '9')
+            {
+                return null;
+            }
+            return char.ToLowerInvariant(kind) + decimals.ToString();
+        }
+
+        /// <summary>
         /// Tilsvarende som SetLabelsInReportControl - however mere finicky og anvendelig i mange boardsammenhænge bl.a. i Lease81.
         /// Denne metode henter (når taget i brug) tabellen objektledetekster og tager kategori som indsendes som parameter (en streng).
         /// Derefter laves der en forbindelse  med databasen og derefter et sortering af felterne i det pågældende grid hvor hvert
         /// kolone modificeres med position index og eventuelle labels.
         /// </summary>
+        /// <remarks>
+        /// Number formats accepted in felttype: PROPERTY_N0 to PROPERTY_N9 for numbers and
+        /// PROPERTY_P0 to PROPERTY_P9 for percentages, where the digit is the number of decimals.
+        /// Percentages must be stored as fractions, so 0.25 is shown as 25 percent.
+        /// </remarks>
         /// <param name="columnView">Den overordnede grid der skal modificeres.</param>
         public void SetGridColumnsForFieldInfoList(ColumnView columnView)
         {
@@ -130,11 +173,12 @@
                         col.Width = fieldInfo.Width;
                     }
                     // PROPERTY_N2 shows two decimals with group separators, e.g. 1234.5 as
-                    // 1,234.50.
-                    if (fieldInfo.FieldType == "PROPERTY_N2")
+                    // 1,234.50. Field types without a number format keep the designed format.
+                    string formatString = GetNumericFormatString(fieldInfo.FieldType);
+                    if (formatString != null)
                     {
                         col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                        col.DisplayFormat.FormatString = "n2";
+                        col.DisplayFormat.FormatString = formatString;
                     }
                 }
             }
